The encounter tests repeat their setup. The enemy manager is built by the same line in two tests, two tests wire up an enemy spawner field by field with the same values, and the rock and the crab each get the same one-hour respawn wiring by hand. The step-a-frame-then-check-the-encounter-state pair is also written out four times. This buries what each test is really about, and a change to the wiring has to be made in several places. Each of these should be stated once, with every existing check, value and timing kept as it is.

The tests here check behaviour that depends on timing, so what a reader needs to see quickly is which values matter to which test. At the moment those values sit among wiring that is the same from one test to the next. I want the shared wiring described once, and the lines left in each test to be the ones that set it apart.

The clearest repetition is the spawner. The encounter test and the second-enemy test both add a RespawnHandler, then an EnemySpawner, then set activeRadius to 10, telegraphTime to 0.5f, a single spawn point named Point, and one Dust particle system shared by waitParticles and spawnParticles. The local variable is called s in one and spawner in the other, so a reader has to compare field by field to find out that the two setups agree.

The differences are small and they are the interesting part. The encounter test puts a Health with maxHP 10 on the object first, and the second-enemy test sets spawnInterval as well. I keep both of those with their tests. The shared method takes the GameObject as an argument, so the encounter test can still add its Health before the respawn handler and the spawner, and the components go on in the same order as today.

The telegraph time needs some thought. It is 0.5f in both tests, so I could fix it inside the shared method. But the second-enemy test explains its whole scenario in terms of that half second: each spawn starts 0.5 s after the last, while the first telegraph can still be running. If the number lived only in a helper, that comment would refer to something out of sight. So AddSpawner takes the telegraph time as a parameter and each test passes 0.5f itself.

In the second-enemy test the present line assigns 0.5f to telegraphTime and spawnInterval in one chain. With the telegraph already set, spawnInterval is assigned from spawner.telegraphTime. For that spawner the present lines give an interval of 0.5 and a telegraph of 0.5, and the new ones give the same pair. The line also states directly that the two are meant to be equal, which is what the comment above it relies on.

I leave enemyPrefab to the callers. It is the one field that ties the spawner to an object the test makes, and the encounter test uses the same prefab again for its EnemySpawn entry just below. Setting it after the other fields rather than before should make no difference, because all of it happens inside the same Engine.Build callback and these look like plain settings that the spawner probably reads only once it is running.

The next repetition is the state check. In the manager test, three times over, a frame of 1f / 30f is stepped and EnemyManager.instance.encounterState is compared with an expected value, and the encounter test closes with the same pair. The two lines belong together: the check only means something once the manager has had a frame to notice the change. AssertStateAfterFrame makes that one statement, and its name says when the state is read.

Take the manager test with its three fighters. After two of them enter combat, the present lines step a frame and expect OutOfEncounter; after the third enters, another frame and InCombat; after one is killed and one leaves, another frame and OutOfEncounter. With the helper the sequence is still three frames and three comparisons, in the same places between the same calls. No step is merged or skipped, so the manager sees exactly the same history.

A shared assertion can make a failure harder to place. Here that cost is small, because the stack trace of a failed Assert.Equal includes the calling line in the test, and the expected state is passed in at that line. I would not go further and fold the whole enter-and-check sequence into a loop or a table, since the three steps do different things to the fighters and the comments explain each one.

Building the manager is a single line, but it appears in two tests and carries a bare string name and a component type. BuildManager gives it a name next to the state check that depends on it. It matters less than the spawner, yet leaving it out would keep one copied piece of setup beside others that have been gathered up.

The respawn test repeats itself within one body. The rock and the crab both get a RespawnHandler, both have respawnTime set by reflection to new TimeData(0, 0, 0, 1f), and both have OnDespawn start the respawn. Only the crab is destroyed on despawn, and only the OnRespawn listeners differ: one counts 1 and reactivates the rock, the other adds 10. That contrast is the point of the test, and it is easier to see once the common wiring is behind HourRespawner.

The explanation that respawnTime is private and that the last TimeData argument is the hour moves with the code it describes. The clock comment has to change too. It works out that 0.24 real minutes per day is 14.4 s, so one game hour is 14.4 divided by 24, or 0.6 real seconds, and it speaks of the respawn time "below". That setting no longer sits below it, so the comment now points at the respawners instead. The arithmetic itself stays correct.

The order of listeners deserves a check. For the rock, OnRespawn is hooked before OnDespawn today, and the helper reverses that. They are separate events and the test adds one listener to each, so nothing can run in a different order when either is raised. The rock variable becomes the respawner's own gameObject, which is the same object the test creates by hand at present, so reactivating it from the listener still acts on the right one.

Nothing new needs pinning down, because no behaviour under test is meant to change. The existing assertions are the guard, and all of them stay with their expected values. What I would look at when running the suite is that these tests still pass with the same run lengths. If one needed a longer run, that would mean the shared setup had drifted from what the test used to build, and the helper would be wrong rather than the test.

@@ -27,10 +27,56 @@
             }
         }
 
+        /// <summary>Builds the enemy manager, which the tests read through its instance.</summary>
+        private void BuildManager()
+        {
+            Engine.Build(() => new GameObject("EnemyManager").AddComponent<EnemyManager>());
+        }
+
+        /// <summary>
+        /// Steps one frame, so the manager can take in what the test just did, and checks the
+        /// encounter state it is in afterwards.
+        /// </summary>
+        private void AssertStateAfterFrame(EncounterState expected)
+        {
+            Engine.Step(1f / 30f);
+            Assert.Equal(expected, EnemyManager.instance.encounterState);
+        }
+
+        /// <summary>
+        /// Adds a respawn handler and a spawner to the object, for use inside Engine.Build. The
+        /// spawner has a radius of 10, one spawn point and the same dust for waiting and
+        /// spawning. The caller sets the enemy prefab.
+        /// </summary>
+        private EnemySpawner AddSpawner(GameObject go, float telegraphTime)
+        {
+            go.AddComponent<RespawnHandler>();
+            var spawner = go.AddComponent<EnemySpawner>();
+            spawner.activeRadius = 10;
+            spawner.telegraphTime = telegraphTime;
+            spawner.spawnPoints = new[] { new GameObject("Point").transform };
+            spawner.waitParticles = spawner.spawnParticles = EnemyRig.Prefab("Dust").AddComponent<ParticleSystem>();
+            return spawner;
+        }
+
+        /// <summary>
+        /// Makes an object whose respawn takes one in-game hour and whose despawning starts the
+        /// respawn timer.
+        /// </summary>
+        private RespawnHandler HourRespawner(string name)
+        {
+            var respawner = new GameObject(name).AddComponent<RespawnHandler>();
+            // respawnTime is private and set by reflection; the last TimeData argument is the
+            // hour, as in ClockWorld.
+            EngineTest.Set(respawner, "respawnTime", new TimeData(0, 0, 0, 1f));
+            respawner.OnDespawn.AddListener(respawner.StartRespawn);
+            return respawner;
+        }
+
         [Fact]
         public void ManagerCullsFarEnemiesAndLeavesCombatWhenFightersDrop()
         {
-            Engine.Build(() => new GameObject("EnemyManager").AddComponent<EnemyManager>());
+            BuildManager();
             var target = new GameObject("Player").transform;
             // 50 units from the target, so it should be culled; the three fighters sit on the
             // target.
@@ -48,24 +94,21 @@
             // Two fighters in combat are not enough for InCombat; adding the third one below is.
             fighters[0].EnterCombat();
             fighters[1].EnterCombat();
-            Engine.Step(1f / 30f);
-            Assert.Equal(EncounterState.OutOfEncounter, EnemyManager.instance.encounterState);
+            AssertStateAfterFrame(EncounterState.OutOfEncounter);
             fighters[2].EnterCombat();
-            Engine.Step(1f / 30f);
-            Assert.Equal(EncounterState.InCombat, EnemyManager.instance.encounterState);
+            AssertStateAfterFrame(EncounterState.InCombat);
             // Killing one fighter and taking another out of the encounter leaves one, and the
             // state drops back to OutOfEncounter on the next frame.
             fighters[2].Kill();
             fighters[1].ExitEncounter();
-            Engine.Step(1f / 30f);
-            Assert.Equal(EncounterState.OutOfEncounter, EnemyManager.instance.encounterState);
+            AssertStateAfterFrame(EncounterState.OutOfEncounter);
         }
 
         [Fact]
         public void EncounterStartsTheEncounterItPreparedAndEndsWhenAllAreKilled()
         {
             EnemyRig.FakePlayer(new Vector3(0, 0, 3));
-            Engine.Build(() => new GameObject("EnemyManager").AddComponent<EnemyManager>());
+            BuildManager();
             var prefab = EnemyRig.Enemy(Vector3.zero);
             prefab.gameObject.AddComponent<DespawnOnDeath>();
             prefab.transform.SetParent(EnemyRig.Prefab("Enemies").transform);
@@ -77,13 +120,8 @@
                 {
                     var go = new GameObject("Spawner" + i);
                     go.AddComponent<Health>().maxHP = 10;
-                    go.AddComponent<RespawnHandler>();
-                    var s = go.AddComponent<EnemySpawner>();
+                    var s = AddSpawner(go, 0.5f);
                     s.enemyPrefab = prefab;
-                    s.activeRadius = 10;
-                    s.telegraphTime = 0.5f;
-                    s.spawnPoints = new[] { new GameObject("Point").transform };
-                    s.waitParticles = s.spawnParticles = EnemyRig.Prefab("Dust").AddComponent<ParticleSystem>();
                     encounters[i] = new GameObject("Encounter" + i).AddComponent<EnemyEncounter>();
                     encounters[i].spawners = new[] { s };
                     encounters[i].spawns = new[] { new EnemySpawn { enemy = prefab, spawnPos = new GameObject("Pos").transform } };
@@ -134,8 +172,7 @@
             pooled.health.SetHP(0);
             Assert.Equal(1, ended);
             Assert.Null(EncounterSelector.CurrentEncounter);
-            Engine.Step(1f / 30f);
-            Assert.Equal(EncounterState.OutOfEncounter, EnemyManager.instance.encounterState);
+            AssertStateAfterFrame(EncounterState.OutOfEncounter);
         }
 
         [Fact]
@@ -147,16 +184,11 @@
             EnemySpawner spawner = null;
             Engine.Build(() =>
             {
-                var go = new GameObject("Spawner");
-                go.AddComponent<RespawnHandler>();
-                spawner = go.AddComponent<EnemySpawner>();
+                spawner = AddSpawner(new GameObject("Spawner"), 0.5f);
                 spawner.enemyPrefab = prefab;
-                spawner.activeRadius = 10;
                 // Each spawn starts 0.5 s after the last, so the second begins while the first
                 // spawn's 0.5 s telegraph can still be running.
-                spawner.spawnInterval = spawner.telegraphTime = 0.5f;
-                spawner.spawnPoints = new[] { new GameObject("Point").transform };
-                spawner.waitParticles = spawner.spawnParticles = EnemyRig.Prefab("Dust").AddComponent<ParticleSystem>();
+                spawner.spawnInterval = spawner.telegraphTime;
             });
             Engine.Run(1.2f);
             // Within 1.2 s both spawns finish, so two pooled enemies are active.
@@ -169,31 +201,24 @@
             Engine.Build(() =>
             {
                 var sky = new GameObject("Sky") { tag = "SkyDome" };
-                // 0.24 real minutes per game day is 14.4 s, so the 1 hour respawn time below lasts
-                // 0.6 real seconds.
+                // 0.24 real minutes per game day is 14.4 s, so the 1 hour respawn time of the
+                // respawners made below lasts 0.6 real seconds.
                 sky.AddComponent<TOD_Time>().DayLengthInMinutes = 0.24f;
                 new GameObject("GameManager").AddComponent<GameManager>().skyDome = sky.AddComponent<TOD_Sky>();
             });
-            var rock = new GameObject("Rock");
-            var respawner = rock.AddComponent<RespawnHandler>();
-            // respawnTime is private and set by reflection; the last TimeData argument is the
-            // hour, as in ClockWorld.
-            EngineTest.Set(respawner, "respawnTime", new TimeData(0, 0, 0, 1f));
+            var respawner = HourRespawner("Rock");
+            var rock = respawner.gameObject;
             int respawns = 0;
             respawner.OnRespawn.AddListener(() =>
             {
                 respawns++;
                 rock.SetActive(true);
             });
-            // Despawning starts the respawn timer.
-            respawner.OnDespawn.AddListener(respawner.StartRespawn);
-            var crab = new GameObject("Crab").AddComponent<RespawnHandler>();
+            var crab = HourRespawner("Crab");
             // The crab's respawn would add 10, so a count of exactly 1 also shows it never came
             // back.
             crab.destroyOnDespawn = true;
-            EngineTest.Set(crab, "respawnTime", new TimeData(0, 0, 0, 1f));
             crab.OnRespawn.AddListener(() => respawns += 10);
-            crab.OnDespawn.AddListener(crab.StartRespawn);
             // One frame so the handlers and the clock start before despawning.
             Engine.Step(1f / 30f);
 
